The web site's domain and UPN form decides in several separate spots which panels apply to a configuration. Loading, saving and showing each combine the version check and the credential format again, and the check made on OK states the suffix rule in its own words. From 4.5 on, the shared answer even counts the domain list as shown although the form never shows it. Bring these decisions together so that what is shown, loaded, validated and saved cannot drift apart. Users must see no difference: same panels, same messages, same saved values for every version and format.

The form has one question to answer, which is what applies to the configuration it is editing, and it answers that question in pieces. GetShownPanels looks only at the credential format and hands back two booleans. PopulateFromData, UpdateConfiguration and UpdateControlStates each take those booleans and add the version condition for themselves. OnClosing does not use them at all and compares the format with CredentialFormat.Domain_User directly.

The pieces agree today, so this is not a wrong result that I am chasing. The trouble is that the agreement depends on four methods being kept in step by hand. If a later format also hides the suffixes, someone has to change GetShownPanels and also remember the comparison in OnClosing. Forgetting the second leaves OK validating a panel the user is not shown, which could hold the dialog open over input that nobody can reach.

The first boolean is also misleading. GetShownPanels sets showDomainDisplay to true for anything but UPN, while the comments and conditions around it say that the domain list is never loaded from 4.5 on. For such a configuration with format Undefined, the method reports the list as shown and every user of the answer has to correct it with SupportCredentialFormat. A new user of that method who trusts the name gets the wrong panel.

I want the version and the format to meet once, in a small private type that holds the finished answer, and have every method ask that type. PanelLayout takes the result of SupportCredentialFormat and the selected format and works out ShowDomainList and ShowUPNSuffixes in its constructor. The version condition then belongs to the meaning of ShowDomainList instead of being an extra that callers must add.

The lighter option is to fold the version check into GetShownPanels and keep its two out parameters. That repairs the misleading boolean, but the messages still need combinations of their own: u_iconMessage depends on both panels, and u_iconMessage45 needs the version even when the domain list is already hidden. UpdateControlStates would go on rebuilding part of the rule, and OnClosing would have to declare an out variable it never reads. A named answer reads better at each of these places.

Another option is to read the Visible flags of the child controls when saving or validating. The existing comment in UpdateConfiguration deliberately avoids that, and I agree with it. In Windows Forms, Visible also reflects whether the parents are visible, so a panel meant to be shown can report false while its form is not on screen. Saving would then skip data without a word. The configuration stays the source of the decision.

I also consider working the answer out once at load and keeping it in a field. That would save a few property reads, but it changes when the configuration is consulted, and UpdateControlStates is meant to give a current answer whenever it runs. GetPanelLayout therefore builds a fresh PanelLayout for each call. The object is tiny and these calls follow user actions, so the cost does not matter.

Take a configuration before 4.5 whose format is Undefined. Under the present lines showDomainDisplay and showUPNDisplay are both true and preCredentialFormat is true, so the domain list, the suffixes and u_iconMessage are visible and u_iconMessage45 is not. Under the new lines ShowDomainList and ShowUPNSuffixes are both true, ShowBothPanelsMessage is true, and AllowRestrictedMessage is false because the credential format is not supported. The four Visible values come out the same.

Now take a 4.5 configuration with format UPN and restricted domains. At present showDomainDisplay is false, showUPNDisplay is true and preCredentialFormat is false, which leaves the suffixes and u_iconMessage45 visible. With PanelLayout, ShowDomainList is false, ShowUPNSuffixes is true and AllowRestrictedMessage is true, and DomainsRestricted then makes the message visible. With Domain_User on the same version, ShowUPNSuffixes is false, so neither panel nor either message appears, and OK goes ahead without calling ValidateInput, exactly as the direct comparison does now.

Undefined deserves care because it is what a configuration without the 4.5 interface yields. It equals neither UPN nor Domain_User, so it must hide nothing by itself. The constructor keeps the two inequality tests instead of listing the formats that show a panel, because a positive list would easily drop Undefined and empty the form for those configurations. The comment that explains this moves along with the tests.

DomainsRestricted stays out of PanelLayout on purpose. It is read from the explicit authentication settings only when the version and the suffix panel already allow the message, and the && in UpdateControlStates keeps it that way. Passing it to the constructor would make loading, saving and validation read a setting they have no use for. AllowRestrictedMessage is named to say that it is a permission and not yet the final word.

One small difference lies behind the OK path. The present comparison there asks only for the format, while GetPanelLayout also evaluates SupportCredentialFormat. Loading and showing the form already evaluate that property, so a configuration that gets as far as OK has normally answered it before. The order that matters is unchanged: ValidateInput is called only when the suffixes are shown, and its result still decides e.Cancel.

Nothing outside the class has to follow. The authentication pages construct this form with a transaction, as the tests do, and the constructors are not involved. PopulateFromData, UpdateConfiguration and UpdateControlStates keep their signatures, which matters for UpdateControlStates because the child controls call it when they change. The opening comment names GetShownPanels, so it has to name the new source of the decision and say that validation now follows it too.

A test should pin the whole table: a version before 4.5 and one from 4.5 on, each with every format the configuration can carry, checking both panels and both messages. The 4.5 cases need DomainsRestricted both true and false. For OK, I would give invalid suffixes under Domain_User and expect the form to close, then the same suffixes under UPN and expect it to stay open. Saving should leave the settings of a hidden panel untouched. Whether the existing tests already cover part of this still has to be checked.

@@ -3,9 +3,9 @@
  * suffixes) inside a transaction passed in by the caller. OnLoad sets a checkpoint and fills the
  * child controls. On OK, OnClosing validates, writes back and commits; any other result rolls
  * back. The transaction must therefore come through the second constructor before the form loads.
- * Each time, GetShownPanels and SupportCredentialFormat decide from the configuration which panels
- * appear and which are read or written. The child controls call UpdateControlStates whenever they
- * change.
+ * Each time, GetPanelLayout decides from the configuration which panels appear, which are read or
+ * written and whether the suffixes are validated. The child controls call UpdateControlStates
+ * whenever they change.
  */
 using System;
 using System.ComponentModel;
@@ -101,30 +101,72 @@
         }
 
         /// <summary>
-        /// UPN format hides the domain list and Domain_User the UPN suffixes.
-        /// </summary>
-        private void GetShownPanels(out bool showDomainDisplay, out bool showUPNDisplay)
-        {
-            // Undefined, which is returned for configurations lacking the 4.5 interface, matches
-            // neither test, so both panels count as shown.
-            CredentialFormat selectedFormat = GetSelectedCredentialFormat();
-            showDomainDisplay = selectedFormat != CredentialFormat.UPN;
-            showUPNDisplay = selectedFormat != CredentialFormat.Domain_User;
+        /// Built afresh on every call, so the answer always matches the current configuration.
+        /// </summary>
+        private PanelLayout GetPanelLayout()
+        {
+            return new PanelLayout(SupportCredentialFormat, GetSelectedCredentialFormat());
+        }
+
+        /// <summary>
+        /// The only place where version and credential format are combined. A shown panel is also
+        /// loaded and saved, and shown suffixes are validated; a hidden panel is left alone.
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            private readonly bool m_supportCredentialFormat;
+            private readonly bool m_showDomainList;
+            private readonly bool m_showUPNSuffixes;
+
+            public PanelLayout(bool supportCredentialFormat, CredentialFormat selectedFormat)
+            {
+                m_supportCredentialFormat = supportCredentialFormat;
+                // From 4.5 on there is no domain list, whatever the format. Undefined, which is
+                // returned for configurations lacking the 4.5 interface, matches neither format
+                // test, so it hides nothing by itself.
+                m_showDomainList = !supportCredentialFormat && selectedFormat != CredentialFormat.UPN;
+                m_showUPNSuffixes = selectedFormat != CredentialFormat.Domain_User;
+            }
+
+            public bool ShowDomainList
+            {
+                get { return m_showDomainList; }
+            }
+
+            public bool ShowUPNSuffixes
+            {
+                get { return m_showUPNSuffixes; }
+            }
+
+            /// <summary>
+            /// True while the domain list and the suffixes are shown together.
+            /// </summary>
+            public bool ShowBothPanelsMessage
+            {
+                get { return m_showDomainList && m_showUPNSuffixes; }
+            }
+
+            /// <summary>
+            /// True if the 4.5 message may appear; whether domains are restricted is up to the
+            /// caller to check.
+            /// </summary>
+            public bool AllowRestrictedMessage
+            {
+                get { return m_supportCredentialFormat && m_showUPNSuffixes; }
+            }
         }
 
         private void PopulateFromData()
         {
             IExplicitUDPAuth authConfig = m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP;
-            bool showDomainDisplay, showUPNDisplay;
-            GetShownPanels(out showDomainDisplay, out showUPNDisplay);
-
-            // Before 4.5 the domain list loads unless the format is UPN; from 4.5 on it is never
-            // loaded here.
-            if (!SupportCredentialFormat && showDomainDisplay)
+            PanelLayout layout = GetPanelLayout();
+
+            // Hidden panels are never loaded.
+            if (layout.ShowDomainList)
             {
                 u_domainDisplay.PopulateFromData(authConfig);
             }
-            if (showUPNDisplay)
+            if (layout.ShowUPNSuffixes)
             {
                 u_upnSuffixes.PopulateFromData(authConfig);
             }
@@ -139,16 +181,15 @@
         private void UpdateConfiguration()
         {
             IExplicitUDPAuth authConfig = m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP;
-            bool showDomainDisplay, showUPNDisplay;
             // Recomputed from the configuration rather than taken from the controls' Visible
             // flags.
-            GetShownPanels(out showDomainDisplay, out showUPNDisplay);
-
-            if (!SupportCredentialFormat && showDomainDisplay)
+            PanelLayout layout = GetPanelLayout();
+
+            if (layout.ShowDomainList)
             {
                 u_domainDisplay.UpdateConfiguration(authConfig);
             }
-            if (showUPNDisplay)
+            if (layout.ShowUPNSuffixes)
             {
                 u_upnSuffixes.UpdateConfiguration(authConfig);
             }
@@ -157,19 +198,17 @@
         private void UpdateControlStates()
         {
             IExplicitUDPAuth authExplicitConfig = m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP;
-            bool preCredentialFormat = !SupportCredentialFormat;
-            bool showDomainDisplay, showUPNDisplay;
-            GetShownPanels(out showDomainDisplay, out showUPNDisplay);
+            PanelLayout layout = GetPanelLayout();
 
             // Example: a pre-4.5 configuration with format Undefined shows the domain list, the
             // suffixes and u_iconMessage. With Domain_User, only the domain list shows and both
             // messages hide.
-            u_domainDisplay.Visible = showDomainDisplay && preCredentialFormat;
-            u_iconMessage.Visible = preCredentialFormat && showDomainDisplay && showUPNDisplay;
+            u_domainDisplay.Visible = layout.ShowDomainList;
+            u_iconMessage.Visible = layout.ShowBothPanelsMessage;
             // From 4.5 on, this message appears only while the suffixes are shown and the
             // configuration restricts domains.
-            u_iconMessage45.Visible = !preCredentialFormat && showUPNDisplay && authExplicitConfig.DomainsRestricted;
-            u_upnSuffixes.Visible = showUPNDisplay;
+            u_iconMessage45.Visible = layout.AllowRestrictedMessage && authExplicitConfig.DomainsRestricted;
+            u_upnSuffixes.Visible = layout.ShowUPNSuffixes;
         }
 
         private CredentialFormat GetSelectedCredentialFormat()
@@ -196,9 +235,9 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                // With Domain_User the suffix panel is hidden and not validated; for every other
-                // format the suffixes' ValidateInput decides.
-                bool canSave = GetSelectedCredentialFormat() == CredentialFormat.Domain_User || u_upnSuffixes.ValidateInput();
+                // Hidden suffixes are not validated, as the user could not correct them; for shown
+                // ones ValidateInput decides.
+                bool canSave = !GetPanelLayout().ShowUPNSuffixes || u_upnSuffixes.ValidateInput();
                 // When validation fails, the form stays open and nothing is written or committed.
                 e.Cancel = !canSave;
                 if (canSave)
